When an RPC request cannot be read, the exception says almost nothing about why. A frame over the byte limit, a frame longer than the data left in the request and a message nested too deeply all end in the same bare limit exception. Malformed frames give a fixed text, and the library error behind it is dropped.

Make these failures diagnosable. The exception's Data should give the expected type, the frame length once known, which limit was hit and its value, and how many payload bytes arrived when a frame breaks off. Parameter failures should keep the library error as inner exception. Exception types and message texts stay as they are.

The reader turns every failure it detects or catches into one of two exception types, and that part is sound. What is missing is the context. At the moment of each throw the code holds the expected type, and usually the frame length and the bound it was compared with, yet none of that leaves the method. Whoever handles the exception gets a type and, at best, a fixed sentence.

The limit case is the worst. A single condition joins length > maxBytes and length > stream.Remaining with an or, and both halves throw a parameterless InputLimitExceededException. The catch for "Maximum model depth exceeded" throws exactly the same thing. These three situations call for different responses: raise a byte limit, look for a client that sends a wrong length or runs out of request budget, or look at a deeply nested message. Today they cannot be told apart from the exception.

The second gap is in the payload catches. ProtoException and EndOfStreamException are caught without even naming a variable, and a new InvalidDataException replaces them. The library's own description of what it disliked is lost there. Passing the caught exception as the inner exception is the ordinary .NET way to keep it, and InvalidDataException has a constructor for that.

For the rest I want to use Exception.Data and leave the messages alone. Putting the numbers into the text would be shorter, but something may compare or forward those texts, so changing them carries a risk that buys little. New properties on InputLimitExceededException would be tidier for that one type, but would do nothing for InvalidDataException, which belongs to the framework. Data exists on both, so a handler can read the same keys whichever exception it catches. The keys become constants on the reader, so that nobody has to retype the strings.

The values should be plain: the type as its full name and every number as a long. Comparing a uint length with an int bound already happens in long arithmetic, so widening loses nothing, and a handler never has to guess which integer type was boxed. Strings and longs are also safe in Data on runtimes that insist on serializable entries.

Take a prefix of 0xAC 0x02, which decodes to 300, with maxBytes at 256 and 1000 bytes remaining. Under the present condition the caller gets an empty InputLimitExceededException. With the new lines it gets the same exception type, with a limit of "MaxFrameBytes", a limit value of 256, a length of 300 and the type name. If maxBytes is 1024 and only 120 bytes remain, today's result is identical to the first one, while the new result says "RemainingBytes" and 120. When both bounds are exceeded, the byte limit is reported, because it is still tested first. Splitting the or into two tests does not alter which frames are refused.

A broken-off frame is the other useful example. Suppose the prefix declares 10 bytes, the stream hands over 4 and then returns 0. The loop throws "Incomplete RPC frame." now with no figures. Afterwards the text is the same and Data holds a length of 10 and a received count of 4. That count is worth recording because it separates a payload that never arrived from one that was cut near its end.

The length prefix needs a little care. When it is invalid there is no trustworthy length, since the accumulated value is partial, so I report only the type and leave the length entry out. A handler must therefore treat that entry as optional. The later test for shift == 4 can never fire, because the 0xF0 mask in the first check already covers the continuation bit. I still give its throw the same treatment, so that the two sites with one message do not drift apart, and I leave the decoding itself untouched.

For the depth case the limit value comes from _model.MaxDepth, which is the very setting the library enforced, so the report cannot disagree with the model. The one piece I leave out is an inner exception on InputLimitExceededException. The code only ever uses its parameterless constructor, and the depth entry already says what the library message would. Two small helpers carry the shared work: one fills in the type and the optional length, and the other builds the limit exception on top of it. They run only when something has failed, so a successful read does no extra work.

Existing callers need no changes. The unmarshaller reads the header message with MaxHeaderBytes and each parameter with MaxParameterBytes through the same Read call, and the type name and limit value now reveal which of those reads failed. One thing still has to be checked: whether any code turns these exceptions into a response by printing them whole. ToString includes inner exceptions, so such output would grow by the library's text.

Tests should pin each limit separately: one frame over maxBytes, one that fits maxBytes but exceeds what remains, and one payload nested past MaxDepth, each asserting the limit name and value. A frame that breaks off should assert both the length and the received count. An invalid prefix should assert that the type is present and the length is absent. A corrupt payload should yield "Invalid RPC parameter." with a ProtoException inside. Every one of these should also assert the exception type and, for InvalidDataException, the exact message, since keeping those steady is half of the request.

@@ -3,7 +3,8 @@
  * limits. Each frame starts with a base-128 varint length that must fit in 32 bits. The payload is
  * copied into a pooled buffer and deserialized with a private type model whose MaxDepth comes from
  * the limits. One reader is shared per MaxDepth value. Library failures surface as
- * InvalidDataException or InputLimitExceededException.
+ * InvalidDataException or InputLimitExceededException. The Data of both names the expected type
+ * and, where known, the frame length and the limit that was hit.
  */
 using System;
 using System.Buffers;
@@ -22,6 +23,19 @@
         /// </summary>
         private static readonly ConcurrentDictionary<int, RpcInputReader> Readers = new ConcurrentDictionary<int, RpcInputReader>();
         private readonly RuntimeTypeModel _model;
+
+        // Keys into Exception.Data of the failures raised here. Names are strings, numbers are long.
+
+        /// <summary>Full name of the type the frame was expected to hold.</summary>
+        public const string TypeKey = "RpcFrame.Type";
+        /// <summary>Payload length in bytes. Absent when the length prefix itself is invalid.</summary>
+        public const string LengthKey = "RpcFrame.Length";
+        /// <summary>Payload bytes that arrived before an incomplete frame broke off.</summary>
+        public const string ReceivedKey = "RpcFrame.Received";
+        /// <summary>Which limit was hit: MaxFrameBytes, RemainingBytes or MaxDepth.</summary>
+        public const string LimitKey = "RpcFrame.Limit";
+        /// <summary>Value of the limit named by <see cref="LimitKey"/>.</summary>
+        public const string LimitValueKey = "RpcFrame.LimitValue";
 
         public RpcInputReader(RpcInputLimits limits)
         {
@@ -44,21 +58,23 @@
                 // The fifth byte carries bits 28 to 34, so any of its upper four bits would
                 // overflow a uint. Example: bytes 0xAC 0x02 give 44 | (2 << 7) = 300.
                 if (b < 0 || (shift == 4 && (b & 0xF0) != 0))
-                    throw new InvalidDataException("Invalid RPC frame length.");
+                    throw Describe(new InvalidDataException("Invalid RPC frame length."), type);
                 length |= (uint)(b & 0x7F) << (shift * 7);
                 if ((b & 0x80) == 0)
                     break;
                 // A continuation bit on the fifth byte would call for a sixth byte, which cannot
                 // fit.
                 if (shift == 4)
-                    throw new InvalidDataException("Invalid RPC frame length.");
+                    throw Describe(new InvalidDataException("Invalid RPC frame length."), type);
                 shift++;
             }
 
             // Checked before renting, so a claimed length larger than the data left in the stream
             // cannot force a large buffer.
-            if (length > maxBytes || length > stream.Remaining)
-                throw new InputLimitExceededException();
+            if (length > maxBytes)
+                throw LimitExceeded("MaxFrameBytes", maxBytes, type, length);
+            if (length > stream.Remaining)
+                throw LimitExceeded("RemainingBytes", (long)stream.Remaining, type, length);
 
             int count = (int)length;
             // Rent can return a longer array, so count, not bytes.Length, bounds the payload here
@@ -71,7 +87,11 @@
                 {
                     int n = stream.Read(bytes, read, count - read);
                     if (n == 0)
-                        throw new InvalidDataException("Incomplete RPC frame.");
+                    {
+                        var incomplete = Describe(new InvalidDataException("Incomplete RPC frame."), type, count);
+                        incomplete.Data[ReceivedKey] = (long)read;
+                        throw incomplete;
+                    }
                     read += n;
                 }
                 return ReadPayload(bytes, count, type);
@@ -92,19 +112,39 @@
                 {
                     return _model.Deserialize(ms, null, type);
                 }
-                catch (ProtoException)
+                catch (ProtoException ex)
                 {
-                    throw new InvalidDataException("Invalid RPC parameter.");
+                    throw Describe(new InvalidDataException("Invalid RPC parameter.", ex), type, count);
                 }
-                catch (EndOfStreamException)
+                catch (EndOfStreamException ex)
                 {
-                    throw new InvalidDataException("Truncated RPC parameter.");
+                    throw Describe(new InvalidDataException("Truncated RPC parameter.", ex), type, count);
                 }
                 catch (InvalidOperationException ex) when (ex.Message.StartsWith("Maximum model depth exceeded", StringComparison.Ordinal))
                 {
-                    throw new InputLimitExceededException();
+                    throw LimitExceeded("MaxDepth", _model.MaxDepth, type, count);
                 }
             }
         }
+
+        private static InputLimitExceededException LimitExceeded(string limit, long value, Type type, long length)
+        {
+            var error = new InputLimitExceededException();
+            error.Data[LimitKey] = limit;
+            error.Data[LimitValueKey] = value;
+            return Describe(error, type, length);
+        }
+
+        /// <summary>
+        /// Adds the frame's details to Data, so the message texts can stay fixed. Omit length while
+        /// it is not known.
+        /// </summary>
+        private static T Describe<T>(T error, Type type, long? length = null) where T : Exception
+        {
+            error.Data[TypeKey] = type.FullName;
+            if (length.HasValue)
+                error.Data[LengthKey] = length.Value;
+            return error;
+        }
     }
 }
